When a bulk client update fails, the error that reaches the caller is not always the real one. A failed rollback or a failed removal of the temp table can take its place, and if copying the rows fails, the temp table is never removed. Callers should always get the original failure, with any cleanup error kept alongside it, and the table should be removed after every kind of failure.

Values too long for their column should also be refused before the copy, in one message naming each client, column, actual length and limit, so a bad batch can be corrected in one go.

The handler creates a temp table, copies the request rows into it, and then opens a transaction around the update. Only the work inside that transaction has a catch and a finally. The copy sits above it with no protection at all, so the cleanup covers the last step and not the one before it.

That leaves a gap when BulkCopyRequestDataToTempTable throws. Control leaves Handle before the transaction exists, the finally holding DropTempTable is never entered, and the table stays on the session with whatever was copied. The same happens if BeginTransaction itself throws. The comment above CreateTempTable says the copied rows go away when the table is dropped, and on these paths nothing here drops it.

The second problem is which exception gets out. In the present catch, Rollback is called bare before the rethrow, so if it throws, the throw statement after it never runs and the update's exception is lost. The finally has the same weakness, because an exception raised inside a finally replaces the one already on its way out. The unlucky case is also the likely one: whatever breaks the update badly enough, such as a lost connection, tends to break the cleanup too.

Take an update that fails because the connection drops. Under the present lines the catch attempts the rollback, and then DropTempTable runs a command on a connection that is no longer usable. The caller receives a complaint about the connection's state and not the error that ended the update. Under the new lines the update's own exception is rethrown with its type and stack, and the drop error is stored as text in its Data under DropTempTableError.

I want the drop to cover everything after the table has been created, so the try moves outward to enclose both the copy and the transaction. The drop after a failure goes in the outer catch and the ordinary drop follows the whole block. I considered keeping a single finally, but it cannot tell success from failure without a flag, and the two cases need different treatment: after a failure a drop error must stay secondary, while after a success it is the only error there is. It surfaces today in that case, and I leave it so.

Both cleanup steps follow the same pattern, so one small helper, CleanUpAfterFailure, takes the action, a key and the original exception. It catches whatever the action throws and records it on the original. Swallowing it silently would be simpler but would hide a rollback that did not work, which somebody investigating will want to know. Wrapping both in an AggregateException would keep everything, but it changes the type callers receive, and a caller that catches SqlException to retry would stop matching. Exception.Data adds the information without disturbing that. I store the text and not the exception object, so the entry remains a plain serializable value.

The order of cleanup improves slightly as well. Today the drop runs inside the using block of the transaction, so if the rollback has failed, the command may meet a transaction that is still pending. With the outer catch, the transaction is disposed before the drop is attempted, which gives the drop a better chance. On the successful path the drop still comes after Commit.

The other weakness is in the copy. The rows built by Transfer go directly to WriteToServer with no look at their lengths. A text longer than its varchar column is then refused by the provider or the server, probably with a message that speaks of a column position and says nothing about which client is at fault. For a batch of several hundred that is very little to go on, and correcting one value may only reveal the next.

The new CheckTextLengths runs just before WriteToServer and reads the limit from each column's MaxLength, which the schema read supplies. I prefer this to constants in Transfer, because those would repeat the table definition and could drift from it. It collects every offending value before throwing. The message gives the client guid, the column, the length and the limit, but not the value itself, since client names have no business being copied into error text. Transfer sets clientguid on each row, so the identifier is always at hand.

Suppose MaxLength for clientid is 16 and a batch holds two requests, one with a clientid of 12 characters and one with 20. Today both rows go to WriteToServer and the copy fails as a whole. Under the new lines an ArgumentException says that no clients were updated and that the second client has 20 characters in clientid, limit 16. The first is not mentioned. If the second were exactly 16 it would pass, since only a length greater than the limit counts. A null text reads back as DBNull, whose string form is empty, so it passes too.

This does change the exception type for overlong values, so the method's documentation needs to state it. Such batches should already be failing at the copy, so no working input is turned away. A value within the character limit that needs more bytes in a multi-byte collation can still be refused by the server, and that error then arrives unmasked. The header comment, which speaks of a finally block, also has to be put right. The program builds this handler with a factory that returns DataContext.Instance, and nothing about construction changes.

Tests probably need a real database, because the code works directly against SqlConnection. They should pin down that an overlong batch reports every offending column and leaves Client untouched, that a value at the limit is accepted, and that the temp table is gone after a failed copy. Another should close the connection during the update and check that the original exception arrives with the cleanup error in its Data.

@@ -3,7 +3,7 @@
  * an admin connection and creates a session temp table. It then bulk copies one row per request
  * into that table and runs a single UPDATE inside a transaction, joining Client to the temp table
  * and to the entity type lookup. All helpers share the temp table name, and the table is dropped
- * in the finally block whether the update commits or rolls back. A null request, or a request of
+ * at the end whether the batch succeeds or fails. A null request, or a request of
  * another type, does nothing and still reports completion.
  */
 using Galdalin.CommonLibrary.Infrastructure;
@@ -38,6 +38,12 @@
             return Handle(request as BulkUpdateClientIdNameDataRequest);
         }
 
+        /// <summary>
+        /// Runs the batch. A failure surfaces as the exception that caused it; an error met while
+        /// cleaning up afterwards is kept as text in its Data, under "RollbackError" or
+        /// "DropTempTableError".
+        /// </summary>
+        /// <exception cref="ArgumentException">A value is too long for its column.</exception>
         public RequestResult Handle(BulkUpdateClientIdNameDataRequest request)
         {
             if (request != null)
@@ -55,25 +61,31 @@
                     // UPDATE is rolled back on failure, and the copied rows go away when the table
                     // is dropped.
                     CreateTempTable(connection);
-                    BulkCopyRequestDataToTempTable(connection, request);
-
-                    using (var tran = connection.BeginTransaction())
+                    try
                     {
-                        try
+                        BulkCopyRequestDataToTempTable(connection, request);
+
+                        using (var tran = connection.BeginTransaction())
                         {
-                            BulkUpdateClientsFromTempTable(connection, tran);
-                            tran.Commit();
-                        }
-                        catch (Exception)
-                        {
-                            tran.Rollback();
-                            throw;
-                        }
-                        finally
-                        {
-                            DropTempTable(connection);
+                            try
+                            {
+                                BulkUpdateClientsFromTempTable(connection, tran);
+                                tran.Commit();
+                            }
+                            catch (Exception ex)
+                            {
+                                CleanUpAfterFailure(tran.Rollback, "RollbackError", ex);
+                                throw;
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        CleanUpAfterFailure(() => DropTempTable(connection), "DropTempTableError", ex);
+                        throw;
+                    }
+
+                    DropTempTable(connection);
                 }
             }
             return RequestResult.Completed;
@@ -131,6 +143,7 @@
                 // An empty request list writes no rows, and the update then changes nothing.
                 var rows = request.Requests.Select(q => Transfer(q, dataTable)).ToArray();
 
+                CheckTextLengths(rows, dataTable);
                 bulkCopy.WriteToServer(rows);
                 bulkCopy.Close();
             }
@@ -164,6 +177,19 @@
             }
         }
 
+        private void CleanUpAfterFailure(Action cleanUp, string dataKey, Exception failure)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception cleanUpFailure)
+            {
+                // Recorded, not thrown, so that it cannot replace the failure being reported.
+                failure.Data[dataKey] = cleanUpFailure.ToString();
+            }
+        }
+
         private void DropTempTable(SqlConnection connection)
         {
             using (var cmd = connection.CreateCommand())
@@ -171,6 +197,24 @@
                 cmd.CommandText = $"DROP TABLE {_tempTable}";
                 cmd.CommandType = CommandType.Text;
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void CheckTextLengths(DataRow[] rows, DataTable dataTable)
+        {
+            // FillSchema sets MaxLength from the temp table's varchar lengths. It is -1 for
+            // columns without a limit.
+            var limited = dataTable.Columns.Cast<DataColumn>().Where(c => c.MaxLength >= 0).ToArray();
+            var problems = rows
+                .SelectMany(r => limited
+                    .Where(c => r[c].ToString().Length > c.MaxLength)
+                    .Select(c => $"client {r["clientguid"]} has {r[c].ToString().Length} characters in {c.ColumnName}, limit {c.MaxLength}"))
+                .ToArray();
+
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException(
+                    "No clients were updated because some values are too long: " + string.Join("; ", problems));
             }
         }
 
